Code that shows or reacts to the Enabled flag of an optional capture property has no way to learn that the flag has changed, so it must poll. The value read can change on assignment, and also when the buffered flag moves to native code, when storage is filled, or when buffered storage is dropped. Please offer a standard EnabledChanged event, so that handlers and ordinary data binding can follow the flag. It should fire once per real change in the value read from Enabled, and never for a hand-over that leaves that value alone. Objects without subscribers should behave exactly as today.

The flag can live in two places. While there is no handle it sits in a temporary store, and afterwards it lives in native code. The getter prefers an assigned store value, then the native getter, then false. What a reader sees is therefore a result of store, handle and native state together, and any of them can move it. At present the setter writes to the store or calls the native setter and then simply finishes, so nobody who displays the flag hears about it.

A form with a check box for this flag is the obvious victim. The component model looks for an event named after the property with Changed appended, of type System.EventHandler, and binding uses it to refresh. That settles the public shape: EnabledChanged, a plain System.EventHandler, and a protected virtual OnEnabledChanged in the usual .NET manner, so a derived property can react without subscribing to itself, though only while the event has a subscriber.

The naive way is to read the old value in the setter, write, and raise when the two differ. I reject it because of VCL_PopulateFromStorage. That method nulls the store and then assigns Enabled again, so the setter compares the buffered flag with whatever native code holds at that moment. A listener who was already told about true would be told about true a second time, although nothing changed for a reader.

What I want to compare is what listeners last knew against what a reader gets now. So I keep the last value announced, take it when the first handler subscribes, and have one private method that reads Enabled, compares, stores the new value and raises. Every place that can move the value calls that method afterwards. None of them needs to know why the value moved or which of the two places it came from.

Take an object with no handle and one subscriber, whose flag reads false. The caller sets Enabled to true. Today the store receives true and that is all. With the new code the store receives true in the same way, the check then finds true against a remembered false, and the handler runs once. Setting true again writes the store again but finds no difference, so it stays silent.

Now a handle appears and VCL_PopulateFromStorage runs, with the native flag starting at false. Today the store is nulled and true goes to the native setter, with no word to anyone. In the new code the same call is made. If native code then reads back true, the remembered value is also true and the handler is not called. If the native side declines and still reads false, the handler runs once and can finally show the truth.

That second outcome raises a question of order. The assignment inside VCL_PopulateFromStorage goes through the setter, so the check would fire there, before the base class has populated from its own storage. A handler would then meet a half-transferred object. I hold notifications back with a counter for the length of the method and check once at the end. The counter is released in a finally block, so an exception from the native call cannot leave the object mute for good.

The end-of-method check also covers a case the setter never sees. If the store exists but its Enabled was never assigned, nothing is sent to native code, yet the reader moves from the false fallback to whatever native code holds once a handle exists. If that is true, the remembered false differs and the handler runs. An old-against-new comparison local to the method would miss this, because the handle is already there when the method starts.

VCL_DestroyIntStorage drops the buffered flag without applying it. With true in the store and no handle, Enabled reads true before the call and false after it, and today that happens silently. I raise there as well, after the base class has finished. I am careful with this one, because the method may also run during teardown, when a native read is unwelcome. So the check is made only if an assigned flag was really dropped. Whether teardown can reach it with a buffered flag and a stale handle still has to be checked.

VCL_PopulateStorage needs a check after the base call too. When it builds a new store, the value should carry over. But a store that already exists is left as it is, and if its flag is unassigned while the base class gives up the handle, which the InvalidateHandle parameter probably asks for, a reader falls back to false. One call at the end announces that if it happens and does nothing otherwise.

Objects without subscribers must not pay for this or behave differently. The checking method returns at once when there is no handler, so no additional native getter call is made for them. This also keeps construction quiet, since nobody can have subscribed yet. The setter keeps its choice between store and native call; I only turn the early return into an else branch so that both routes reach the check.

The remembered value is updated before the handlers run. If a handler sets Enabled back, the nested check compares with the value just announced and raises again correctly, instead of comparing with an older one. I read through the virtual Enabled and not through the inner getter, because that is what listeners themselves read. DSCameraControl, DSCaptureStillImage and DSAdjustment derive from this class and get the event by inheritance; one that overrides the setter without calling the base would not announce its assignments, which is worth checking.

Changes that native code makes on its own stay outside this. Nothing in these lines tells managed code about them, and polling from here would be a different feature. Such a change is noticed at the next check, because the comparison uses the current value. A second subscriber does not reset the remembered value either, since that could swallow a change the first one has yet to hear of.

Tests should count handler calls. Without a handle, setting true, true and false must give two calls, and dropping a buffered true must give one. With a handle, populating from a buffered true that native code accepts must add none, and one that it refuses must add exactly one, made after the base class is done. I would also have a handler that flips the flag back, and confirm that unsubscribing stops the calls and that an exception during population does not block later ones.

@@ -4,6 +4,8 @@
  * an assigned store value, then the native getter, then false, and the setter writes to the store
  * whenever one exists. VCL_PopulateStorage copies the flag into a new store, and
  * VCL_PopulateFromStorage clears the store and sends the flag to native code once a handle exists.
+ * EnabledChanged fires when the value read from Enabled differs from the one last announced, so
+ * moving an unchanged flag between the store and native code stays silent.
  */
 #pragma warning disable 1591
 
@@ -49,23 +51,38 @@
 			}
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
+
+			// An older store with no assigned flag reads as false once the handle is gone.
+			__VCL_Notify_Enabled();
 		}
 		
 		public override void VCL_PopulateFromStorage()
 		{
-			System.IntPtr t_handle = Get_Own_Handle();
-			if(( t_handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
-			{
-				// Nulling the field before the assignment sends Enabled to the native setter
-				// instead of back into the store.
-				__T_VCL_TMP_STORAGE__ local_storage = __VCL_TMP_Storage__;
-				__VCL_TMP_Storage__ = null;
+			// The setter used below must not call handlers before the base class has populated
+			// too, so notification waits for the end of this method.
+			__Enabled_Notify_Hold__++;
+			try
+			{
+				System.IntPtr t_handle = Get_Own_Handle();
+				if(( t_handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ))
+				{
+					// Nulling the field before the assignment sends Enabled to the native setter
+					// instead of back into the store.
+					__T_VCL_TMP_STORAGE__ local_storage = __VCL_TMP_Storage__;
+					__VCL_TMP_Storage__ = null;
+					
+					if( local_storage.Enabled.IsAssigned() )
+						Enabled = local_storage.Enabled.Get();
+				}
 				
-				if( local_storage.Enabled.IsAssigned() )
-					Enabled = local_storage.Enabled.Get();
-			}
-			
-			base.VCL_PopulateFromStorage();
+				base.VCL_PopulateFromStorage();
+			}
+			finally
+			{
+				__Enabled_Notify_Hold__--;
+			}
+
+			__VCL_Notify_Enabled();
 		}
 		
 		/// <summary>
@@ -91,11 +108,11 @@
 				}
 
 				if( __VCL_TMP_Storage__ != null )
-				{
 					__VCL_TMP_Storage__.Enabled.Set( value );
-					return;
-				}
-				LocalImports.DSOptionalCaptureProperty.VLDSCapture_o_TVLDSOptionalCaptureProperty_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+				else
+					LocalImports.DSOptionalCaptureProperty.VLDSCapture_o_TVLDSOptionalCaptureProperty_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+
+				__VCL_Notify_Enabled();
 			}
 		}
 		
@@ -110,16 +127,73 @@
 				return LocalImports.DSOptionalCaptureProperty.VLDSCapture_o_TVLDSOptionalCaptureProperty_o_GetProperty_o_Enabled( Get_Own_Handle() );
 			return _default_value_;
 		}
+
+		private System.EventHandler __Enabled_Changed__;
+
+		// Value of Enabled that the subscribers last knew; only meaningful while there are any.
+		private bool __Enabled_Announced__;
+
+		// Above zero while notification is put off.
+		private int __Enabled_Notify_Hold__;
+
+		/// <summary>
+		/// Fires after the value read from Enabled has changed, whether by assignment or by a
+		/// change of storage. Changes native code makes by itself are noticed at the next check.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs when the value of Enabled changes.")]
+		[System.ComponentModel.Browsable(true)]
+		public event System.EventHandler EnabledChanged
+		{
+			add
+			{
+				// Later subscribers must not hide a change the first one has yet to hear of.
+				if( __Enabled_Changed__ == null )
+					__Enabled_Announced__ = Enabled;
+
+				__Enabled_Changed__ += value;
+			}
+			remove { __Enabled_Changed__ -= value; }
+		}
+
+		protected virtual void OnEnabledChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = __Enabled_Changed__;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises EnabledChanged if Enabled no longer reads as last announced. Without subscribers
+		/// it returns at once, so native code is not queried.
+		/// </summary>
+		private void __VCL_Notify_Enabled()
+		{
+			if(( __Enabled_Changed__ == null ) || ( __Enabled_Notify_Hold__ > 0 ))
+				return;
+
+			bool current = Enabled;
+			if( current == __Enabled_Announced__ )
+				return;
+
+			// Stored first, so a handler that sets Enabled again is compared with this value.
+			__Enabled_Announced__ = current;
+			OnEnabledChanged( System.EventArgs.Empty );
+		}
 		
 		/// <summary>
 		/// Buffered Enabled is dropped without being applied; the base class then destroys its own
-		/// storage.
+		/// storage. Subscribers are told if losing the flag changes what Enabled reads.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			bool had_value = ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Enabled.IsAssigned();
 			__VCL_TMP_Storage__ = null;
 			
 			base.VCL_DestroyIntStorage();
+
+			// With no flag dropped there is nothing to announce and no reason to ask native code.
+			if( had_value )
+				__VCL_Notify_Enabled();
 		}
 
 		private class __T_VCL_TMP_STORAGE__
